When an upload-patch request is rejected because of its path, one of its hashes or its metadata, the validation message only says that the value is incorrect. The client cannot tell a missing leading slash from a forbidden character, a truncated hash from a stray letter, or which metadata key is at fault.

Keep the current wording as the start of each of these messages and follow it with the concrete reason, naming the metadata key or the character position where there is one. What is accepted and what is rejected must stay exactly as it is now.

The path, the two hashes and the metadata are each checked by a predicate that answers only true or false, and each predicate folds several conditions into that one answer. The path check alone can fail because the value is blank, is not rooted at a slash, holds an invalid character, contains ".." or "./", or ends with a slash. All of these reach the client as "Некорректный виртуальный путь к файлу", so the knowledge of what went wrong exists for a moment inside the predicate and is then thrown away.

Metadata is the worst case. The predicate walks a dictionary of up to 50 entries and returns false at the first blank key, key over 100 characters, string value over 1000 characters or null value. The message is "Метаданные патча содержат некорректные данные" for every one of them, and for too many entries as well. Someone who sends forty entries has to check each by hand against limits the message does not mention.

The hash messages are somewhat better, because they state the expected form: 64 characters in hex. Still, a hash with one character lost in copying and a hash with one wrong letter look the same to the sender, and neither is easy to spot by eye in a string that long.

The natural shape is to let each check return its reason instead of a bool: a string when something is wrong and null when the value is fine. The rule then asks whether the reason is null, and the message puts the reason after the existing text. The conditions stay in one place, so the explanation cannot drift away from the test that produced it.

I considered splitting each predicate into several Must calls, each with its own fixed message. That reads well for the path, but FluentValidation keeps going after a failed rule by default, so a value such as "../" would start to yield several failures where there is one today. It also does not fit the metadata, where the useful part of the message is a key known only at run time. Keeping a single Must per property keeps one failure per property from these checks.

Custom with AddFailure is another option, and it would allow every faulty metadata entry to be listed. I prefer not to use it here: failures from Must carry the predicate validator's error code, and a custom failure would not, which is a difference a client could notice for no gain that was asked for. The price is that only the first problem in a dictionary is named, so a client with two bad entries learns about them one at a time. That matches how the predicate stops today.

The message needs the lambda form of WithMessage, since the reason depends on the command being validated. The check therefore runs a second time when it has failed. These functions are pure and work on small inputs, and a valid request never builds the message, so I accept the repeat rather than carry state between the two calls.

Take the path "docs/readme.txt". Under the present lines it fails the slash test and gives "Некорректный виртуальный путь к файлу". Under the new ones it fails the same test and gives "Некорректный виртуальный путь к файлу: путь должен начинаться с '/'". The path "/docs/" passes the slash test in both versions, fails on its ending in both, and now says that a path must not end with '/'.

For a PatchHash of 63 hex digits the present text is the general sentence about SHA-256. The new message is the same sentence followed by "длина 63 вместо 64". For 64 characters whose last one is "g", it ends with "недопустимый символ 'g' в позиции 64". Positions count from one, because the reader is a person looking at a string and not an array index.

Acceptance has to stay identical, so I check each rewritten condition. Looking for the first invalid path character with IndexOfAny finds something exactly when the old Any did. The ".." and "./" tests become two branches only so that each can be named, and together they reject the same set. In the hash, the letter-or-digit test adds nothing to membership in the hex alphabet, so dropping it changes no result; upper and lower case both still pass.

Printing an offending character needs a little care. Invalid path characters include control characters such as NUL, which would be invisible or harmful to the layout of a message, and half of a surrogate pair is not printable text on its own. Those are shown by code, as in U+0000, while anything else is shown in quotes. One small helper serves both the path and the hash.

Metadata keys go into the message, but values do not: the key is enough to find the entry, and a value over 1000 characters has no place in an error. A key over the limit is cut to its first 100 characters for the same reason. One cosmetic limit remains: FluentValidation fills its own placeholders in the final text, so a key that literally reads {PropertyName} would be shown replaced. The verdict is not affected.

An empty path still produces its own message from NotEmpty and also fails the virtual path check, so two failures come back as before; the second now adds that the value is blank. The comment above that rule names the old predicate, so it has to follow the new name. The visible effect for callers is longer message texts, and any client that compares these four messages for exact equality would have to compare the beginning instead. Whether such a client exists still has to be checked.

Tests should pin both halves. For acceptance, a table of valid and invalid paths, hashes and metadata, including 50 and 51 entries, keys of 100 and 101 characters and string values of 1000 and 1001, should give the same verdicts as today. For the text, one case per reason should check that the message starts with the old wording and ends with the expected reason, with the key named for a null value and the right position for a bad hash character. A case with two faulty entries should confirm that there is still a single metadata failure.

@@ -3,7 +3,8 @@
  * virtual path, BaseVersion must be positive, and PatchData must be present and no larger than 500
  * MB. The optional hashes must be 64 hex characters, and ChangeDescription and Metadata are
  * limited in size. The hash, description and metadata rules run only when those values are set, so
- * leaving them out never fails validation.
+ * leaving them out never fails validation. When the path, a hash or the metadata is rejected, the
+ * message ends with the first condition that was broken.
  */
 using FluentValidation;
 using System.Linq;
@@ -18,14 +19,14 @@
     public UploadFilePatchCommandValidator()
     {
         // Rules run in order; an empty path reports the empty message and also fails
-        // BeValidVirtualPath.
+        // FindPathProblem.
         RuleFor(x => x.Path)
             .NotEmpty()
             .WithMessage("Путь к файлу не может быть пустым")
             .MaximumLength(2000)
             .WithMessage("Путь к файлу не может превышать 2000 символов")
-            .Must(BeValidVirtualPath)
-            .WithMessage("Некорректный виртуальный путь к файлу");
+            .Must(path => FindPathProblem(path) == null)
+            .WithMessage(x => $"Некорректный виртуальный путь к файлу: {FindPathProblem(x.Path)}");
 
         RuleFor(x => x.BaseVersion)
             .GreaterThan(0)
@@ -46,13 +47,15 @@
 
         // An empty string skips the rule, matching the handler, which ignores an empty PatchHash.
         RuleFor(x => x.PatchHash)
-            .Must(BeValidSha256Hash)
-            .WithMessage("Хеш патча должен быть корректным SHA-256 хешем (64 символа в hex формате)")
+            .Must(hash => FindSha256HashProblem(hash) == null)
+            .WithMessage(x => "Хеш патча должен быть корректным SHA-256 хешем (64 символа в hex формате): "
+                + FindSha256HashProblem(x.PatchHash))
             .When(x => !string.IsNullOrEmpty(x.PatchHash));
 
         RuleFor(x => x.ExpectedResultHash)
-            .Must(BeValidSha256Hash)
-            .WithMessage("Ожидаемый хеш результата должен быть корректным SHA-256 хешем (64 символа в hex формате)")
+            .Must(hash => FindSha256HashProblem(hash) == null)
+            .WithMessage(x => "Ожидаемый хеш результата должен быть корректным SHA-256 хешем (64 символа в hex формате): "
+                + FindSha256HashProblem(x.ExpectedResultHash))
             .When(x => !string.IsNullOrEmpty(x.ExpectedResultHash));
 
         RuleFor(x => x.ChangeDescription)
@@ -61,8 +64,8 @@
             .When(x => !string.IsNullOrEmpty(x.ChangeDescription));
 
         RuleFor(x => x.Metadata)
-            .Must(BeValidMetadata)
-            .WithMessage("Метаданные патча содержат некорректные данные")
+            .Must(metadata => FindMetadataProblem(metadata) == null)
+            .WithMessage(x => $"Метаданные патча содержат некорректные данные: {FindMetadataProblem(x.Metadata)}")
             .When(x => x.Metadata != null);
 
         // Кросс-полевые проверки
@@ -73,79 +76,102 @@
     }
 
     /// <summary>
-    /// Проверяет что путь является корректным виртуальным путем
+    /// Возвращает причину, по которой виртуальный путь некорректен, или null для корректного пути
     /// </summary>
-    private static bool BeValidVirtualPath(string path)
+    private static string? FindPathProblem(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
-            return false;
+            return "значение пустое или состоит из пробелов";
 
         // Only '/' counts as a root; a path starting with a backslash or a drive letter is
         // rejected.
         if (!path.StartsWith("/"))
-            return false;
+            return "путь должен начинаться с '/'";
 
-        var invalidChars = Path.GetInvalidPathChars();
-        if (path.Any(c => invalidChars.Contains(c)))
-            return false;
+        var invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+        if (invalidIndex >= 0)
+            return $"недопустимый символ {DescribeChar(path[invalidIndex])} в позиции {invalidIndex + 1}";
 
         // Substring tests, so they also reject names like "/a..b" or "/dir./x", not only "." and
         // ".." segments.
-        if (path.Contains("..") || path.Contains("./"))
-            return false;
+        if (path.Contains(".."))
+            return "путь не должен содержать '..'";
+
+        if (path.Contains("./"))
+            return "путь не должен содержать './'";
 
         // "/" alone fails here, so the root itself can never be a patch target.
         if (path.EndsWith("/"))
-            return false;
+            return "путь не должен заканчиваться на '/'";
 
-        return true;
+        return null;
     }
 
     /// <summary>
-    /// Проверяет что хеш является корректным SHA-256 хешем
+    /// Описывает символ для сообщения об ошибке
     /// </summary>
-    private static bool BeValidSha256Hash(string hash)
+    private static string DescribeChar(char c)
     {
-        if (string.IsNullOrWhiteSpace(hash))
-            return false;
+        // Control characters and surrogate halves are not readable on their own, so their code is
+        // shown instead.
+        if (char.IsControl(c) || char.IsSurrogate(c))
+            return $"U+{(int)c:X4}";
 
-        if (hash.Length != 64)
-            return false;
-
-        // Both upper and lower case hex letters pass; any other letter or symbol fails.
-        return hash.All(c => char.IsLetterOrDigit(c) && "0123456789abcdefABCDEF".Contains(c));
+        return $"'{c}'";
     }
 
     /// <summary>
-    /// Проверяет корректность метаданных
+    /// Возвращает причину, по которой SHA-256 хеш некорректен, или null для корректного хеша
     /// </summary>
-    private static bool BeValidMetadata(Dictionary<string, object>? metadata)
+    private static string? FindSha256HashProblem(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash))
+            return "значение пустое или состоит из пробелов";
+
+        if (hash.Length != 64)
+            return $"длина {hash.Length} вместо 64";
+
+        // Both upper and lower case hex letters pass; any other letter or symbol fails.
+        for (var i = 0; i < hash.Length; i++)
+        {
+            if (!"0123456789abcdefABCDEF".Contains(hash[i]))
+                return $"недопустимый символ {DescribeChar(hash[i])} в позиции {i + 1}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Возвращает первую найденную проблему в метаданных или null, если метаданные корректны
+    /// </summary>
+    private static string? FindMetadataProblem(Dictionary<string, object>? metadata)
     {
         if (metadata == null)
-            return false;
+            return "метаданные отсутствуют";
 
         // Up to 50 entries are allowed; 51 fails.
         if (metadata.Count > 50)
-            return false;
+            return $"количество записей {metadata.Count}, допускается не более 50";
 
         foreach (var kvp in metadata)
         {
             if (string.IsNullOrWhiteSpace(kvp.Key))
-                return false;
+                return "ключ пустой или состоит из пробелов";
 
+            // The key is cut to the allowed length so that the message itself stays short.
             if (kvp.Key.Length > 100)
-                return false;
+                return $"ключ '{kvp.Key.Substring(0, 100)}...' длиннее 100 символов";
 
             // Only string values are length-checked; other value types pass whatever their size,
             // but a null value fails below.
             if (kvp.Value is string strValue && strValue.Length > 1000)
-                return false;
+                return $"значение ключа '{kvp.Key}' длиннее 1000 символов";
 
             if (kvp.Value == null)
-                return false;
+                return $"значение ключа '{kvp.Key}' равно null";
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
